The board can only ever show the one advertisement that is built into the scoreboard memory. Operators who want to show their own message, such as a venue announcement, have no way to load it. On top of that, the loading logic only knows about two spots, so anything much longer than the stock ad cannot be loaded at all. Loading advertisement text supplied by the caller should be possible, spread over as many memory spots as it needs. Callers also need a way to learn how much text fits. The existing no-argument call must keep showing the stock ad exactly as it does now.

Today `LoadAdString()` clears memory under the `SyncRoot` lock and turns the fixed `Advertisment` string into a char array. It copies characters 0 to 119 into one 125-long buffer and everything after that into a second 125-long buffer, starting again at index 0. It then hands those buffers to spots A and B. The two buffers are hard-coded. Text longer than 245 characters would run past the end of `station2Ad`, and the exception would be caught and logged, leaving every spot empty because `ClearMemory` has already run. Even that limit is academic, because there is no way to pass any text other than the built-in one.

The need is simple. Whoever drives the board through the com control should be able to put their own message up in ad mode, and the memory should use as many of its twenty spots as that message requires. The feature belongs in this class because it already knows the spot layout and the 120-visible-characters, 125-long-buffer convention that makes a spot report full.

The obvious approach the code suggests is to add a third and fourth buffer alongside `station1Ad` and `station2Ad`. That only moves the ceiling and keeps the copy-paste shape. Instead I loop over spots. For a text of length n, I take ceil(n / 120) spots. Each one gets a fresh 125-long buffer with up to 120 characters copied in with `Array.Copy`, and the rest stays zero as today. The two magic numbers become private constants so the loop and the new limit property share them, rather than repeating 120 and 125 in several places.

The public surface grows by two things. There is a `LoadAdString(String)` overload, and `LoadAdString()` becomes a one-line call to it with `Advertisment`. There is also a read-only `MaxAdLength` property so a caller can tell how much text fits before loading. That is twenty spots at 120 characters each, 2400, computed from `_mainMemory.Length` rather than written out. Callers must use both names directly, so they are part of the feature.

I need to be sure the stock ad comes out byte for byte the same. The `Advertisment` string is 144 characters long, counting the two CR/LF pairs. Under the present lines, spot A receives characters 0 to 119 followed by five zeros. Spot B receives characters 120 to 143 followed by 101 zeros. Under the new lines, n is 144, so two spots are needed. Spot 0 copies 120 characters from offset 0 and spot 1 copies min(120, 144 − 120) = 24 characters from offset 120. Both buffers are 125 long, so the contents of A and B are identical and index 120 of spot A is still '\0'. Spots C to T remain cleared, as they are today.

One behavioural difference exists only for custom text. Today spot B is always given a buffer, even if the ad were shorter than 120 characters. With a short custom message, the new loop fills only spot A and leaves B empty. That seems right: an empty spot shows nothing, while a full spot of zeros is just padding. The stock ad always spans two spots, so nothing changes for it.

Edge cases come next. A null or empty argument falls back to the stock advertisement. The alternatives are loading nothing, or throwing on `ToCharArray` and leaving the board blank after the clear, and both are worse for something that is meant to fill dead air. Text longer than `MaxAdLength` is cut at 2400 characters instead of overrunning a buffer. So a 2500-character message fills all twenty spots with its first 2400 characters and drops the last 100. Exactly 2400 characters fills all twenty spots with no truncation. A 121-character message fills spot A with 120 characters and puts one character at index 0 of spot B, followed by 124 zeros.

The pointer behaviour stays as it is. The overload never touches `_memorySpotPointer`. After `ClearMemory` it sits at 0, and spot A reports full once its 125-long buffer is added. So a later `AddMemoryValue('q')` is ignored, just as the existing comment says. I keep that comment unchanged. The lock on `SyncRoot` also moves into the overload, so the parameterless call still runs under it. The catch block and its logging stay unchanged.

Several comments need mending. The class header says `LoadAdString` replaces the first two spots, which stops being true once the spot count depends on the text. The loop comment about text longer than 245 characters overrunning the second buffer also no longer applies, and it gets replaced by a description of how each spot is filled. The summary on `Advertisment` gets a note that it is the default used when no text is given.

The com control creates one `Memory` and calls `LoadAdString()` with no argument. That call compiles exactly as before and produces the same spot contents, so nothing there has to change. Wiring a configurable message through from the com control can come later, once there is somewhere to store it.

A test should pin several things. The stock ad must still produce 120 characters and five zeros in spot A, with the remainder starting at index 0 of spot B. A custom string of, say, 130 'a' characters must give 120 'a' and five zeros in spot A, then ten 'a' and 115 zeros in spot B, with spot C empty. A 3000-character string must fill all twenty spots and contain exactly 2400 of its characters. Null and an empty string must both load the stock ad. `MaxAdLength` must be 2400. After any of these loads, adding a single character must still leave it absent from every spot.

I also check that `Array.Copy` with a count of 0 cannot arise. For the last spot, start is below adLength because spotsNeeded is the ceiling of adLength over 120, so the count is always at least 1. And since adLength is never 0 after the fallback, at least one spot is always written.

@@ -2,8 +2,9 @@
  * Holds twenty memory spots named A through T, which are filled with characters for the board and
  * read back through MemoryContents. Characters go into the spot under a shared pointer, which
  * moves on once that spot reports full and stops at the last spot. ClearMemory empties every spot
- * and rewinds the pointer, and LoadAdString replaces the first two spots with the stored
- * advertisement.
+ * and rewinds the pointer, and LoadAdString replaces as many spots as it needs, 120 characters to
+ * a spot starting at A, with the stored advertisement or with advertisement text the caller
+ * supplies, up to MaxAdLength characters.
  */
 using System;
 using CALREBEX;
@@ -26,8 +27,13 @@
         /// </summary>
         private int _memorySpotPointer = 0;
 
-        /// <summary>
-        /// Show How ONLY SHOW ADS
+        /// <summary>Characters of advertisement text placed in each spot</summary>
+        private const int AdCharsPerSpot = 120;
+        /// <summary>Length of the buffer handed to each spot, which marks the spot full</summary>
+        private const int AdSpotBufferLength = 125;
+
+        /// <summary>
+        /// Show How ONLY SHOW ADS. Used whenever no advertisement text is supplied.
         /// </summary>
         private static readonly String Advertisment =
         "Interested in ordering your own GARSATIX WHAT'S THE SCORE Sports Ticker for your home or establishment?\r\nVisit www.sportsticker.example today!\r\n";
@@ -135,7 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored advertisement into the memory spots.
+        /// </summary>
         public void LoadAdString()
+        {
+            LoadAdString(Advertisment);
+        }
+
+        /// <summary>
+        /// Loads the given advertisement text into the memory spots, 120 characters to a spot
+        /// starting at spot A. A null or empty text loads the stored advertisement instead, and
+        /// text beyond MaxAdLength characters is cut off.
+        /// </summary>
+        public void LoadAdString(String adText)
         {
             try
             {
@@ -144,30 +163,27 @@
                 lock (_mainMemory.SyncRoot)
                 {
                     ClearMemory();
-                    char[] ad = Advertisment.ToCharArray();
-
-                    char[] station1Ad = new char[125];
-                    char[] station2Ad = new char[125];
-
-                    // Characters 0 to 119 go into the first buffer and the rest start again at
-                    // index 0 of the second, leaving zero padding up to 125; text longer than 245
-                    // characters would overrun the second buffer, and that error is caught and
-                    // logged.
-                    for (int i = 0; i < ad.Length; i++)
-                    {
-                        if (i < 120)
-                        {
-                            station1Ad[i] = ad[i];
-                        }
-                        else
-                        {
-                            station2Ad[i - 120] = ad[i];
-                        }
-                    }
+                    if (String.IsNullOrEmpty(adText))
+                    {
+                        adText = Advertisment;
+                    }
+                    char[] ad = adText.ToCharArray();
+                    int adLength = Math.Min(ad.Length, MaxAdLength);
+                    int spotsNeeded = (adLength + AdCharsPerSpot - 1) / AdCharsPerSpot;
+
+                    // Each spot gets the next 120 characters at the start of its own 125-long
+                    // buffer, leaving zero padding after them; spots past the end of the text
+                    // stay empty.
                     // The pointer stays at 0 while spot A now reports full, so AddMemoryValue adds
                     // nothing until ClearMemory runs again.
-                    _mainMemory[0].AddValue(station1Ad);
-                    _mainMemory[1].AddValue(station2Ad);
+                    for (int spot = 0; spot < spotsNeeded; spot++)
+                    {
+                        char[] spotAd = new char[AdSpotBufferLength];
+                        int start = spot * AdCharsPerSpot;
+                        int count = Math.Min(AdCharsPerSpot, adLength - start);
+                        Array.Copy(ad, start, spotAd, 0, count);
+                        _mainMemory[spot].AddValue(spotAd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,6 +203,14 @@
         public MemorySpot[] MemoryContents
         {
             get { return _mainMemory; }
+        }
+
+        /// <summary>
+        /// Most characters of advertisement text LoadAdString can hold, 120 for each spot.
+        /// </summary>
+        public int MaxAdLength
+        {
+            get { return _mainMemory.Length * AdCharsPerSpot; }
         }
 
 
